Most bag tests only check what the screen shows during the session in which something changed. Only the coin purchase of gun 2 and the tutorial flags are checked again after a restart. If paid guns, equipped weapons, upgrade levels, max upgrades or shop packs were shown correctly but never saved, every test would still pass. Players would then lose what they bought or chose the next time they start the game. Each of these bag actions should be checked to survive a restart. Refused or unpaid actions should be checked to leave nothing behind.

The tests drive a GameHost and read its text dump. Restart is already part of the harness: it boots again from what the game saved. The coin test uses it after buying gun 2, and the tutorial test uses it after Escape. Both then repeat the same two steps by hand: Restart, then "wait 13" and "click BagBtn". Every other test stops at the end of the session. The purchase, equip or upgrade it checks is only ever read from live objects or from the screen of that session.

That leaves a real gap. The money gun test asserts "EquipOff [button]" on gun 8 right after the paid charge, but it would still pass if the ownership were held only in memory. The same goes for several other actions. The upgrade test counts five stars on gun 0 and 300 coins left, but nothing shows that the level or the purse is written back. The max upgrade test sees five stars on gun 7 and on melee weapon 0, and the shop test sees 12500 coins and 8 shields, both only within the session. Nothing checks equipping from the map after a restart either. The level test equips gun 3, but only inside one running level.

The persistence check follows the same three steps every time: restart, get past loading and the preface, open the bag. So I want one helper next to the other row helpers, named Reopen, that does exactly that. It passes no save lines, so only what the game itself wrote during the test decides what the rows show afterwards. The bag opens on the gun tab, which the tab test already pins down, so each follow-up can read gun rows at once and click BeatArmTab for melee rows. I will also use the helper for the two existing restart points. Their behaviour stays the same, and there are no longer two copies of the boot sequence.

I could have added one large new test that buys, equips and upgrades everything and then restarts once. I prefer to put the restart at the end of the tests that already set each state up. Those tests have already asserted the state inside the session, so if a check after the restart fails, the cause is narrowed to saving and not to the action itself. It also reuses their setup: the coins, the AnswerPaid switch and the charge numbers stay where they are.

The coin test gains a sharper check. Today it only looks again at gun 2 and the 500 coins after the restart. The unpaid charges 11 and 12 for guns 3 and 5 must not have left those guns owned, so both rows must still show BuyButton. Gun 0 must still show EquipOn "Equipped", because buying gun 2 does not equip it.

In the money gun test, gun 6 was refused and gun 8 was paid. The pack switch stays on, so I also equip gun 8 by clicking "GunList/8/EquipOff" before restarting. After Reopen, gun 8 must show EquipOn, gun 6 must still show BuyButton, and the coins must still read "500". Under the present lines the test ends at the coin check and says nothing about a restart. Under the new lines a gun that was paid for but not saved fails it.

For equipping from the map there is no existing test to extend, so a new one starts from the same save lines as the level test: gun 3 bought and melee weapon 1 gained. It equips both from the map bag, closes the bag and reopens. It then expects gun 3 to show EquipOn and gun 0 to show "EquipOff [button]", and the same for melee weapons 1 and 0. It then enters a level with BigBtn2 and StartGameBtn and checks two things. The level's gun image must show <Gun3>, and Player.Self.CurGunI must be 3, because the equipped gun has to reach the player after a restart and not only the bag rows. Finally it opens the level's own bag with GameBagBtn and checks that the rows agree there too.

For the upgrade test, after the last WeaponUpReturnBtn the session has spent everything. Gun 0 went from level 3 to five stars for 500 and 600 coins. Melee weapon 0 got one star for 300, and the 450 upgrade was refused through charge 10. After Reopen I expect Coins to read "0" and gun 0's row to count five StarY lines. Opening its panel must show UpStars of 5 and no UpgradeBtn. Melee weapon 0 must still count one star.

The max upgrade test paid for gun 7 and melee weapon 0 and refused gun 0. After Reopen, gun 7 must still count five stars and gun 0 none. Gun 7's panel must read its first bar as full, which Bar returns as 1, and must show no MaxUpgradeBtn. Melee weapon 0 must still count five stars.

In the shop test, after the gift panel check, Reopen must still read "12500" coins and 8 in DataManager.Self.SaveShieldNum. That field is read live after the reboot, so it comes from the saved value. The shop tab must not bring the gift panel back by itself, because that panel is transient and not saved state.

There are a few edge cases. Restart probably keeps the static AnswerPaid switch for the rest of the test, but none of the new checks make a charge after a restart, so that does not matter. The level test already shows that GameHost can enter a level. I restart from the map and never from inside a level, because I cannot be sure where a reboot from a level lands. The new equip test closes the bag before Reopen for the same reason. It also leaves the game in an ordinary state, as a player would.

I am relying on the game writing its save when each action happens, as the coin test already shows for a purchase without Escape. That probably holds for equips and upgrades too, because they go through the same save fields that the Map lines seed. If it does not hold, these tests fail, and that failure is exactly the loss a player would see.

No existing assertion is dropped or loosened. The two restart points change only in how they boot, and the tutorial test keeps its comment about Escape deciding what is saved, which is still true.

@@ -80,6 +80,18 @@
     /// </summary>
     static string Coins(GameHost host) { return Regex.Match(host.Show(), "CoinText \"(\\d+)\"").Groups[1].Value; }
 
+    /// <summary>
+    /// Boots the host again from what the game saved, past the loading and the preface, and opens
+    /// the bag, which starts on the gun tab.
+    /// </summary>
+    static void Reopen(GameHost host)
+    {
+        // No save lines are passed, so only what the game wrote while the test ran decides what
+        // the rows show afterwards.
+        host.Restart();
+        host.Do("wait 13", "click BagBtn");
+    }
+
     [Fact]
     public void BagOpensFromTheMapFromDayOnePausesAndReturnCloses()
     {
@@ -226,10 +238,14 @@
             Assert.Contains("BuyButton", Gun(host, 3));
             // Restart boots again from what the game saved, so the purchase and the 500 coins must
             // survive it.
-            host.Restart();
-            host.Do("wait 13", "click BagBtn");
+            Reopen(host);
             Assert.Equal("500", Coins(host));
             Assert.Contains("EquipOff [button]", Gun(host, 2));
+            // Buying gun 2 does not equip it, so gun 0 keeps the mark.
+            Assert.Contains("EquipOn \"Equipped\"", Gun(host, 0));
+            // The unpaid coin packs left no trace: guns 3 and 5 are still for sale.
+            Assert.Contains("BuyButton", Gun(host, 3));
+            Assert.Contains("BuyButton", Gun(host, 5));
         }
     }
 
@@ -246,6 +262,15 @@
             Assert.Contains("charge 4 answered 1,4,success", host.Do("click GunList/8/BuyButton", "wait 0.5"));
             Assert.Contains("EquipOff [button]", Gun(host, 8));
             // The money gun is paid through the charge, so the coin count stays at 500.
+            Assert.Equal("500", Coins(host));
+            host.Do("click GunList/8/EquipOff");
+            Assert.Contains("EquipOn", Gun(host, 8));
+
+            // The paid gun and its mark are kept after a restart, and the refused one is still
+            // for sale.
+            Reopen(host);
+            Assert.Contains("EquipOn \"Equipped\"", Gun(host, 8));
+            Assert.Contains("BuyButton", Gun(host, 6));
             Assert.Equal("500", Coins(host));
         }
     }
@@ -278,6 +303,32 @@
     }
 
     [Fact]
+    public void EquippedGunAndMeleeWeaponSurviveARestart()
+    {
+        using (GameHost host = Map("SaveIsBuyGunI3=1", "SaveIsGainBeatArmI1=1"))
+        {
+            // Equipped from the map's bag this time, and the bag is closed before the restart.
+            host.Do("click BagBtn", "click GunList/3/EquipOff", "click BeatArmTab", "click BeatArmList/1/EquipOff", "click BagReturnBtn", "wait 0.5");
+            Reopen(host);
+            // The bag opens on the gun tab with gun 3 still equipped and gun 0 offered again.
+            Assert.Contains("EquipOn \"Equipped\"", Gun(host, 3));
+            Assert.Contains("EquipOff [button]", Gun(host, 0));
+            host.Do("click BeatArmTab");
+            Assert.Contains("EquipOn \"Equipped\"", BeatArm(host, 1));
+            Assert.Contains("EquipOff [button]", BeatArm(host, 0));
+
+            // The saved choice also reaches the player: a level entered after the restart fires
+            // gun 3, and its own bag agrees with the map's.
+            host.Do("click BagReturnBtn", "wait 0.5", "click BigBtn2", "click StartGameBtn", "wait 5");
+            Assert.Contains("GunImage <Gun3>", host.Show());
+            Assert.Equal(3, Player.Self.CurGunI);
+            host.Do("click GameBagBtn");
+            Assert.Contains("EquipOn", Gun(host, 3));
+            Assert.Contains("EquipOff [button]", Gun(host, 0));
+        }
+    }
+
+    [Fact]
     public void UpgradingSpendsCoinsAndAddsAStarUpToFive()
     {
         using (GameHost host = Map("SaveCoin=1400", "SaveGunLevelI0=3"))
@@ -313,6 +364,17 @@
             Assert.Equal(1, UpStars());
             host.Do("click WeaponUpReturnBtn");
             Assert.DoesNotContain("WeaponUpReturnBtn", host.Show());
+
+            // The upgrades paid in coins are saved together with the empty purse, and the refused
+            // melee upgrade left melee weapon 0 at one star.
+            Reopen(host);
+            Assert.Equal("0", Coins(host));
+            Assert.Equal(5, Stars(Gun(host, 0)));
+            host.Do("click GunList/0/AttributeButton");
+            Assert.Equal(5, UpStars());
+            Assert.DoesNotContain("UpgradeBtn", host.Show());
+            host.Do("click WeaponUpReturnBtn", "click BeatArmTab");
+            Assert.Equal(1, Stars(BeatArm(host, 0)));
         }
     }
 
@@ -336,6 +398,16 @@
 
             host.Do("click WeaponUpReturnBtn", "click BeatArmTab", "click BeatArmList/0/AttributeButton");
             Assert.Contains("charge 8 answered 1,8,success", host.Do("click MaxUpgradeBtn", "wait 0.5"));
+            Assert.Equal(5, Stars(BeatArm(host, 0)));
+
+            // The paid max upgrades are saved and the refused one on gun 0 is not.
+            Reopen(host);
+            Assert.Equal(5, Stars(Gun(host, 7)));
+            Assert.Equal(0, Stars(Gun(host, 0)));
+            host.Do("click GunList/7/AttributeButton");
+            Assert.Equal(1, Bar(host, 0));
+            Assert.DoesNotContain("MaxUpgradeBtn", host.Show());
+            host.Do("click WeaponUpReturnBtn", "click BeatArmTab");
             Assert.Equal(5, Stars(BeatArm(host, 0)));
         }
     }
@@ -366,6 +438,14 @@
             Assert.Equal(8, (int)DataManager.Self.SaveShieldNum);
             host.Do("click BagGiftBtn");
             Assert.Contains("GiftPanel", host.Show());
+
+            // Both paid packs are saved: the coins and shields are still there after a restart,
+            // while the gift panel is not brought back.
+            Reopen(host);
+            Assert.Equal("12500", Coins(host));
+            Assert.Equal(8, (int)DataManager.Self.SaveShieldNum);
+            host.Do("click ShopTab");
+            Assert.DoesNotContain("GiftPanel", host.Show());
         }
     }
 
@@ -403,8 +483,7 @@
             host.Do("key Escape");
             // No new save lines are passed, so only what the game saved on Escape decides whether
             // the tutorials run again.
-            host.Restart();
-            host.Do("wait 13", "click BagBtn");
+            Reopen(host);
             Assert.Contains("GunTabOn", host.Show());
             Assert.DoesNotContain("TeachBg", host.Show());
         }
